A conflict resolution reports itself as settled as soon as it exists, whatever data it carries. A rename with a blank name, or with the very name that clashes, counts as resolved, and so does a substitution with no equivalent definition. Applying these puts the clash into the repository or strips equipments of their definition. A resolution should count as resolved only when its data can really end the conflict, and applying one that cannot should fail with an InvalidOperationException before anything changes. Complete resolutions must behave as they do today, including after they are applied.

The import dialog needs to know which items are still pending, and it learns this from two flags on the action. ConflictResolution answers IsResolved with a constant true. That is right for the idea of a resolution, but not for every instance of one, because both concrete resolutions are filled through settable properties and nothing compares those values with the conflict they are meant to end.

The view model for a report item treats an item as fine when no resolution is required or when the action is resolved. With a constant true, any object derived from ConflictResolution passes that test. The controller then casts the action and calls ApplyResolution on it. So the only place that can tell a usable resolution from an empty one is the resolution itself, and today it does not look.

Take a rename. The imported definition arrives with the Type "Feeder", which clashes, and NewName is also "Feeder". Under the present code IsResolved is true, and ApplyResolution assigns "Feeder" to Type and hands the definition to repo.Add, still under the clashing name. A NewName of three spaces goes the same way and stores a definition whose name nobody can read. With the change both cases report false, and applying either one throws before Type is assigned.

The substitution has its own version of the problem. It repoints every linear equipment that uses the imported definition to EquivalentEquipement. If that property is null, three equipments on the imported definition end up with no definition at all, while the item reads as settled. If ImportedEquipement is the one left null, the comparison matches equipments that have no definition, and those receive the equivalent, which nobody asked for. If both properties hold the same object, the call changes nothing, so the conflict is still there afterwards.

I want one rule behind both the flag and the refusal, so that they can never disagree. FindObstacle returns a short reason why the resolution cannot end the conflict, or null when nothing stands in the way. IsResolved is then simply whether that result is null, and RequireResolved throws an InvalidOperationException carrying the same reason. A separate boolean plus a separate set of checks inside each ApplyResolution would work at first, but the two would drift apart as soon as somebody touches one of them.

The simplest alternative is to override IsResolved in each subclass and leave ApplyResolution alone. That fixes the display but still lets a caller that never asks the flag damage the configuration. Since the controller goes through a plain cast and call, I prefer that the operation protects its own precondition as well. Silently doing nothing is worse still, because the import would then look complete while the conflict remains.

The rename check has a trap. Comparing NewName with the live Type of the imported definition looks natural, but applying the rename makes those two equal. A correct rename from "Feeder" to "Feeder 2" would report true before it is applied and false right afterwards, so the item would fall back to pending once its work is done. The comparison therefore has to use the name the definition had when it was handed to the resolution.

For that reason ImportedEquipement notes the Type in ConflictingName when it is assigned. With the same example, ConflictingName stays "Feeder" while Type becomes "Feeder 2", and IsResolved remains true. The order inside an object initialiser does not matter: the dialog sets NewName first and the view model sets ImportedEquipement first, and the check only runs when somebody reads the flag or applies the resolution.

Both concrete resolutions declare the same ImportedEquipement property, and both need it to be present, so I move it up to ConflictResolution along with the check that it is set. Code that assigns or reads it on either class compiles as before, since an inherited property works in an initialiser like a declared one. The subclasses test their own data first and finish with the base check, which keeps each override down to what is particular to it.

I compare names exactly, without trimming or ignoring case. How the repository decides that two names are equal is probably its own business, and a looser comparison here could refuse a rename that it would accept. For the same reason I do not claim that the new name is free: a resolution knows the one name it must escape, not every name in use. The view model already picks an unused name for its automatic renames, so those should pass, provided the items it renames really are in conflict, which still has to be checked.

I keep FindObstacle protected and its texts in plain English rather than offering them to the dialog. They end up in an exception that signals a programming mistake, whereas the texts users read come from ImportReportDialogRes. Showing the reason in the tooltip would need new resource entries and a decision about wording, and that is a separate matter. The title and the tooltip of a rename therefore read as they do now, even when the name is blank.

What a caller can notice is limited to two things: IsResolved may now be false for a ConflictResolution, and ApplyResolution may throw. Neither happens to a resolution with sensible data. The refusal covers one resolution at a time, so if the controller applied several and a later one were unfinished, the earlier ones would already have taken effect. The dialog probably does not let the user go on while items are pending, and with the corrected flag that barrier finally catches these cases too.

Some of the descriptions have to follow. UnresolvedConflict claims to be the only action that reports false, which stops being true, so its summary should say instead that it always reports false until another action is chosen. The overview at the top and the summary on ApplyResolution also need to mention that resolved now depends on the data. IsResolutionRequired stays true for every resolution, so an unfinished one is seen as needing attention rather than as a plain import.

Tests should pin down each side of the rule. For a rename, a null name, a blank name, the clashing name and a missing definition all give false, and applying any of them throws while the repository receives no Add and Type keeps its value. A different name gives true both before and after it is applied. For a substitution, a missing equivalent, a missing imported definition and the same object twice give false and leave the equipments alone, while two distinct definitions still repoint only the equipments that use the imported one.

@@ -2,10 +2,11 @@
  * Defines the actions a user can pick for each imported item in the conflict dialog, as objects
  * used like enum values. Shared instances cover importing as is, substituting and leaving a
  * conflict unresolved. ConflictResolution subclasses also carry data and, through ApplyResolution,
- * change the repository or the configuration. IsResolved and IsResolutionRequired let the dialog
- * tell pending items from settled ones, Message supplies the tooltip and ToString the displayed
- * title.
+ * change the repository or the configuration; they count as resolved only once that data can end
+ * the conflict. IsResolved and IsResolutionRequired let the dialog tell pending items from settled
+ * ones, Message supplies the tooltip and ToString the displayed title.
  */
+using System;
 using System.Linq;
 using LanteNor.Tower.ConceptualModel;
 using LanteNor.Tower.ConceptualModel.Config;
@@ -67,12 +68,55 @@
     public abstract class ConflictResolution : ImportationAction
     {
         /// <summary>
-        /// A chosen resolution counts as settled, and it also reports that a resolution is
-        /// required, unlike the plain actions.
+        /// The imported definition in conflict. Its Type is noted on assignment, because
+        /// applying a rename changes it.
+        /// </summary>
+        public ILinearEquipmentDef ImportedEquipement
+        {
+            get { return _importedEquipement; }
+            set
+            {
+                _importedEquipement = value;
+                ConflictingName = value == null ? null : value.Type;
+            }
+        }
+
+        private ILinearEquipmentDef _importedEquipement;
+
+        /// <summary>
+        /// The name the imported definition had when it was handed to this resolution.
+        /// </summary>
+        protected string ConflictingName { get; private set; }
+
+        /// <summary>
+        /// A resolution counts as settled only once the data it carries can end the conflict.
+        /// It always reports that a resolution is required, unlike the plain actions.
         /// </summary>
         public override bool IsResolved
         {
-            get { return true; }
+            get { return FindObstacle() == null; }
+        }
+
+        /// <summary>
+        /// Tells why this resolution cannot end the conflict, or null when nothing stands in
+        /// the way. Subclasses check their own data, then fall back on this one.
+        /// </summary>
+        protected virtual string FindObstacle()
+        {
+            return ImportedEquipement == null ? "The imported equipment definition is missing." : null;
+        }
+
+        /// <summary>
+        /// Called first by ApplyResolution, so that an unfinished resolution throws before it
+        /// changes the repository or the configuration.
+        /// </summary>
+        protected void RequireResolved()
+        {
+            string obstacle = FindObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
         }
 
         public override bool IsResolutionRequired
@@ -81,7 +125,8 @@
         }
 
         /// <summary>
-        /// Each subclass here uses only the argument it needs.
+        /// Each subclass here uses only the argument it needs. Throws an
+        /// InvalidOperationException, and changes nothing, while IsResolved is false.
         /// </summary>
         public abstract void ApplyResolution(ILinearEquipmentDefRepository repo, Configuration config);
     }
@@ -125,11 +170,29 @@
             return ImportReportDialogRes.ACTION_TAKE_SIMILAR_TITLE;
         }
 
-        public ILinearEquipmentDef ImportedEquipement { get; set; }
         public ILinearEquipmentDef EquivalentEquipement { get; set; }
 
+        /// <summary>
+        /// Without an equivalent, applying would strip equipments of their definition. With the
+        /// imported definition as its own equivalent, it would change nothing.
+        /// </summary>
+        protected override string FindObstacle()
+        {
+            if (EquivalentEquipement == null)
+            {
+                return "No equivalent equipment definition has been chosen.";
+            }
+            if (EquivalentEquipement == ImportedEquipement)
+            {
+                return "The imported equipment definition cannot be its own equivalent.";
+            }
+            return base.FindObstacle();
+        }
+
         public override void ApplyResolution(ILinearEquipmentDefRepository repo, Configuration config)
         {
+            RequireResolved();
+
             // Repoints every linear equipment whose EquipmentDef is the imported definition,
             // compared by reference, to the equivalent one. ToList takes a snapshot before the
             // loop. Example: if three equipments use definitions A, A and B and A is the imported
@@ -148,7 +211,22 @@
         /// </summary>
         public override string Message { get { return string.Format(ImportReportDialogRes.ACTION_RENAME_TOOLTIPTEXT, NewName); } }
 
-        public ILinearEquipmentDef ImportedEquipement { get; set; }
+        /// <summary>
+        /// The new name is compared with the name noted at assignment, not with the current
+        /// Type, so that a rename still counts as settled after it has been applied.
+        /// </summary>
+        protected override string FindObstacle()
+        {
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                return "No new name has been given to the imported equipment definition.";
+            }
+            if (NewName == ConflictingName)
+            {
+                return "The new name is the one already in conflict.";
+            }
+            return base.FindObstacle();
+        }
 
         public override string ToString()
         {
@@ -157,6 +235,8 @@
 
         public override void ApplyResolution(ILinearEquipmentDefRepository repo, Configuration config)
         {
+            RequireResolved();
+
             // Renaming comes before Add, so the definition enters the repository under its new
             // Type.
             ImportedEquipement.Type = NewName;
@@ -177,7 +257,8 @@
         }
 
         /// <summary>
-        /// It is the only action that reports false here, which marks the item as still pending.
+        /// Always false, whereas a ConflictResolution reports false only while its data is
+        /// unfinished. The item stays pending until another action is chosen.
         /// </summary>
         public override bool IsResolved
         {
